An arena chat entry always shows the other player's last message in full, however long it is, so one long message can dominate a row meant as a glance. Let the owner of the list limit how many characters of it an entry shows, with a cut message visibly ending in "...". The limit should work whether chosen before or after the entry is filled. Without one, entries look as they do today.

When an arena chat entry receives its item, the setter writes `msgPlayerItemInfos.LastMsg` straight into `m_n13.text`. Nothing between the data and the text field considers length, so a one-word reply and a whole paragraph are treated alike. The row only has to remind the player what was said last, and the list's owner has no way to ask for a shorter form. How badly a long message looks depends on how the text field is laid out in the UI package, which still has to be checked; that is one more reason to leave the number to the owner and not fix one here.

I want the limit to be a setting on the entry, off by default. An extra parameter on the fill method would also work, but the limit is a display preference of the list and not part of each message, and a property leaves the existing calls alone. Shortening `LastMsg` on the item itself would be worse: the item is shared data, and other code probably expects the whole text. So the item stays untouched and only the string given to `m_n13` is shortened, through one helper used by both the fill and the limit's own setter.

Order matters. The message board window calls `InitUi` first and assigns `deleteSelfAction` afterwards, so an owner would naturally set the limit after filling too. If the limit were only read during the fill, that would silently do nothing until the next refill. The limit's setter therefore rewrites the text when an item is already present, and merely stores the value when there is none. Entries come from a pool, so a limit stays with a reused component until it is set again; within one list that is what the owner wants.

Take "Are you free for a match tonight?", 33 characters long. Today the field gets all of it, and with the limit left at 0 it still does. With a limit of 12 it gets "Are you free...". The dots come on top of the limit, which counts message characters only. A message exactly as long as the limit is shown whole, without dots. An emoji takes two chars in a C# string, so a cut can fall inside one: "abc😀def" with a limit of 4 would end in half a character. Stepping back one place in that case gives "abc...". A null message is passed through, as it is now.

A test should pin down the default, a message at the limit and one just over it, the emoji case, and both orders of setting and filling. It should also check that returning the limit to 0 brings the full text back, since the item was never altered. If the field interprets markup in chat text, a cut could land inside a tag; that has to be checked before an owner turns the limit on.

@@ -138,7 +138,7 @@
                 msgPlayerItemInfos = value;
 
                 m_n12.text = msgPlayerItemInfos.PlayerName;
-                m_n13.text = msgPlayerItemInfos.LastMsg;
+                m_n13.text = GetLastMsgPreview(msgPlayerItemInfos.LastMsg);
                 PlayerId = msgPlayerItemInfos.PlayerId;
 
                 (m_n1 as UI.CommonUI.UI_DaTouXiangYuanKuangZuJian).m_n1.url = RoleData.GetSmallRoundFaceIconUrlbyRoleId(msgPlayerItemInfos.RoleId);
@@ -179,6 +179,40 @@
         //标志该板框是否已经被注册过按钮事件
         private bool isRegisterBtn = false;
 
+        private int lastMsgMaxLength { get; set; }
+
+        /// <summary>
+        /// Number of characters of the last message an arena chat entry shows before cutting it and
+        /// adding "..."; 0 or less shows it in full. Can be set before or after InitUi.
+        /// </summary>
+        public int LastMsgMaxLength
+        {
+            get { return lastMsgMaxLength; }
+            set
+            {
+                lastMsgMaxLength = value;
+                if (MsgPlayerItemInfos != null)
+                {
+                    m_n13.text = GetLastMsgPreview(MsgPlayerItemInfos.LastMsg);
+                }
+            }
+        }
+
+        private string GetLastMsgPreview(string lastMsg)
+        {
+            if (lastMsgMaxLength <= 0 || lastMsg == null || lastMsg.Length <= lastMsgMaxLength)
+            {
+                return lastMsg;
+            }
+            int length = lastMsgMaxLength;
+            // An emoji takes two chars; step back rather than show half of one.
+            if (char.IsHighSurrogate(lastMsg[length - 1]))
+            {
+                length--;
+            }
+            return lastMsg.Substring(0, length) + "...";
+        }
+
         /// <summary>
         /// Set by the owner of the list; OnDelete passes it this entry's PlayerId and does nothing
         /// if it is unset.
